The completion popup only helps after a dot. A user who types the first letters of a top-level name, such as a variable or function, gets no suggestions, even if the source holds items with an empty prefix. Ctrl+Space in an empty box does nothing either. Host applications should be able to opt in to suggestions for the undotted word at the caret, drawn from those items, both while typing and on Ctrl+Space. Choosing one must replace only that word. The option must be off by default, and existing boxes must behave exactly as now.

RefreshFilteredItems does all its useful work behind three conditions: a source is set, the text is non-blank with the caret past the first position, and the text before the caret contains a dot. Everything else falls to the bottom and closes the popup. So an item whose Prefix is empty, the natural way to describe a top-level name, has almost no way to be offered. It can only match when nothing but a delimiter or the start of the text stands before the dot, which is not how anyone types a variable name.

The gap also has a less obvious half. The dot test looks at everything before the caret, not at the word being typed. Once any earlier member access exists, the box treats the rest of the line as its suffix. For the text "obj.Name + to" with the caret at 13, the last dot is at 3, the prefix is "obj" and the suffix is "name + to". No sensible Value starts with that, so the popup closes. Dropping the dot requirement alone would fix "to" in an otherwise empty box and leave this case broken.

So the deciding unit has to be the word that ends at the caret. GetPrefix already holds a notion of where a word begins: it cuts after the later of the last space and the last opening parenthesis, through GetPrefixDelimiter. I want root completion to use the same boundary, so I will put that cut into small helpers and have GetPrefix call them. For "call(obj" the delimiter is still "(" and the result is still "obj"; with neither character present, the whole text is still kept. Two separate definitions of a word would sooner or later disagree about which kind of completion applies.

With that in place the rule is simple. If the option is on and the current word holds no dot, this is root completion; otherwise the existing member path runs as it does today. "call(obj.Na" ends in the word "obj.Na", which has a dot, so it stays a member lookup. "obj.Name(to" ends in the word "to", so it becomes a root lookup, which is what someone filling in an argument expects.

Root matching itself will keep items with an empty Prefix whose Value starts with the typed word, comparing in lower case exactly as the suffix comparison does. With a source item of empty Prefix and Value "Total", the text "to" with the caret at 2 gives nothing today because there is no dot. With the option on, the word is "to", "total" starts with it, and the popup opens with that one entry.

An empty word needs its own decision. Every Value starts with an empty string, so without a check the full root list would appear after every space or opening parenthesis the user types. I will return nothing for an empty word during an ordinary refresh, and the whole root list when the refresh is forced by Ctrl+Space. That gives the explicit request a useful answer in an empty box, in a blank one, and right after "call(", and keeps normal typing quiet.

That is also why the root branch has to come before the present guard and not inside it. The guard rejects blank text and a caret at 0, and those are precisely the positions where a forced request for the root list makes sense. The new branch will check the source and the option first, so with the option off it does nothing and the member conditions are evaluated just as they are now.

Insertion has to follow the same rule, or the feature would damage text. InsertIntellisenseItem takes the position after the last dot before the caret, or 0 when there is none, and removes everything from there up to the caret. Committing "Total" on "obj.Name + to" that way would start at 4, remove "Name + to" and leave "obj.Total". On "a + to" it would start at 0 and wipe the whole expression. With the option on and a dotless word, it must start at the word instead: 11 in the first text, giving "obj.Name + Total", and 4 in the second, giving "a + Total". Text after the caret stays, and with the option off the old rule applies unchanged.

I considered deciding the insertion range from the chosen item's Prefix. The method only receives the Value, though, and the text is the better witness: an item with an empty Prefix can also be offered by the member path after a leading dot, and there the range must begin after the dot. Asking the same question of the same text in both places keeps the filter and the insertion in agreement.

This has to be opt-in. A source may well contain items with an empty Prefix today that never surface, and with root completion on, the popup can open on the first letter of a word. While it is open, Return and Tab run the selection instead of their usual action, so a form that relies on them would feel different. I will add a dependency property called CompleteRootItems, false by default, so a host can set it in markup like the other options. Changing it will re-run the unforced filter, so the suggestions follow the switch immediately.

There is one trade-off with the option on. A member Value that contains a space can be completed today by typing past the space, because the suffix runs from the dot to the caret. With root completion on, the part after the space is a word of its own and goes to the root list. I accept that, since both readings cannot hold at once and a host with such values can leave the option off.

Both paths need the same ending: remove duplicate Values, publish the list, and open the popup only when something is left. I will move those lines into one helper instead of repeating them. A root refresh without matches therefore publishes an empty list and closes the popup, as a member refresh without matches already does. The blank-text exit in the old path will still leave the previous list alone and only close the popup.

I am leaving the set of delimiters alone. Space and opening parenthesis are all that GetPrefix honours, so "a,to" is one word to root completion just as "a,obj" is one prefix to member completion. Widening the set would change which members are found in boxes that never touch the new option. Some comments do have to move with the behaviour, namely the summary at the top, the note on the missing-delimiter case and the description of what insertion replaces.

Tests should pin the default first: with the option off, "to" leaves the popup closed and "obj.na" still completes to "obj.Name". With it on, they should cover "to" alone, "to" after "obj.Name + ", an empty box with and without a forced refresh, and "call(obj.Na" still finding members of "obj". A case with text after the caret should check that only the current word is replaced. The last one worth having is switching the option off while root suggestions are open, which should close the popup.

@@ -2,10 +2,12 @@
  * Extends a text box with a completion popup for dotted member access. Each text change, each new
  * ItemsSource and each Ctrl+Space filters ItemsSource against the text before the caret. The part
  * before the last dot gives a prefix that must match an item's Prefix. The part after it gives a
- * suffix that an item's Value must start with, and both comparisons are in lower case. Matches are
- * deduplicated by Value into FilteredItems, which drives HasFilteredItems and IsPopupOpen. While
- * the popup is open, Up and Down move the template's PART_LIST selection, and Return or Tab run
- * IntellisenseItemSelectedCommand, which replaces the typed suffix with the chosen Value.
+ * suffix that an item's Value must start with, and both comparisons are in lower case. With
+ * CompleteRootItems set, a word without a dot is completed too, from the items whose Prefix is
+ * empty. Matches are deduplicated by Value into FilteredItems, which drives HasFilteredItems and
+ * IsPopupOpen. While the popup is open, Up and Down move the template's PART_LIST selection, and
+ * Return or Tab run IntellisenseItemSelectedCommand, which replaces the typed suffix or root word
+ * with the chosen Value.
  */
 using Cyterix.Wpf.Controls.Lists;
 using Cyterix.Wpf.Mvvm;
@@ -183,6 +185,31 @@
         {
             get { return (IntellisenseItem)GetValue(HighlightedItemProperty); }
             set { SetValue(HighlightedItemProperty, value); }
+        }
+
+
+
+        public static readonly DependencyProperty CompleteRootItemsProperty =
+            DependencyProperty.Register("CompleteRootItems", typeof(bool),
+                                        typeof(TextBoxIntellisense),
+                                        new PropertyMetadata(false, CompleteRootItemsChanged));
+
+        /// <summary>
+        /// Re-runs the unforced filter so that root suggestions come and go with the option.
+        /// </summary>
+        private static void CompleteRootItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxIntellisense)d).RefreshFilteredItems(false);
+        }
+
+        /// <summary>
+        /// When true, a word without a dot is completed from the items whose Prefix is empty.
+        /// False by default, which limits completion to member access after a dot.
+        /// </summary>
+        public bool CompleteRootItems
+        {
+            get { return (bool)GetValue(CompleteRootItemsProperty); }
+            set { SetValue(CompleteRootItemsProperty, value); }
         }
 
 
@@ -302,8 +329,22 @@
 
         private void RefreshFilteredItems(bool forced)
         {
-            // Needs a source, non-blank text and a caret past the first character; any other case
-            // falls through and closes the popup. Only text before the caret is examined.
+            // Root completion is tried first, because Ctrl+Space may also ask for it in an empty
+            // box, which the member conditions below turn away.
+            if (ItemsSource != null && CompleteRootItems)
+            {
+                var typed = Text.Substring(0, CaretIndex);
+                if (IsRootWord(typed))
+                {
+                    ShowMatches(GetRootItems(typed, forced));
+
+                    return;
+                }
+            }
+
+            // Member completion needs a source, non-blank text and a caret past the first
+            // character; any other case falls through and closes the popup. Only text before the
+            // caret is examined.
             if (ItemsSource != null && !String.IsNullOrWhiteSpace(Text) && CaretIndex > 0)
             {
                 var content = Text.Substring(0, CaretIndex);
@@ -318,16 +359,36 @@
                     if (suffix != null)
                         items = items.Where(x => x.Value.ToLowerInvariant().StartsWith(suffix));
 
-                    // Items sharing a Value, for instance from several matching prefixes in forced
-                    // mode, are listed once.
-                    FilteredItems = items.DistinctBy(x => x.Value);
-                    IsPopupOpen = FilteredItems != null && FilteredItems.Count() != 0;
+                    ShowMatches(items);
 
                     return;
                 }
             }
             // FilteredItems keeps its previous value here; only the popup is closed.
             IsPopupOpen = false;
+        }
+
+        /// <summary>
+        /// Publishes the matches and opens the popup, or closes it when there are none.
+        /// </summary>
+        private void ShowMatches(IEnumerable<IntellisenseItem> items)
+        {
+            // Items sharing a Value, for instance from several matching prefixes in forced mode,
+            // are listed once.
+            FilteredItems = items.DistinctBy(x => x.Value);
+            IsPopupOpen = FilteredItems != null && FilteredItems.Count() != 0;
+        }
+
+        private IEnumerable<IntellisenseItem> GetRootItems(string content, bool forced)
+        {
+            var word = GetWord(content).ToLowerInvariant();
+            // Every Value starts with an empty word, so normal typing would list all root items
+            // after each space; only Ctrl+Space asks for that.
+            if (word.Length == 0 && !forced)
+                return Enumerable.Empty<IntellisenseItem>();
+
+            return ItemsSource.Where(x => x.Prefix == String.Empty
+                                          && x.Value.ToLowerInvariant().StartsWith(word));
         }
 
         private IEnumerable<IntellisenseItem> GetItemsByPrefix(string content, bool forced)
@@ -380,11 +441,36 @@
             // last. Example: 'call(obj.Na' gives 'call(obj', the delimiter '(' and the prefix
             // 'obj'.
             var prefix = content.Substring(0, content.LastIndexOf("."));
-            var prefixDelimiter = GetPrefixDelimiter(prefix);
-            if (prefixDelimiter != null && prefix.Contains(prefixDelimiter))
-                prefix = prefix.Substring(prefix.LastIndexOf(prefixDelimiter) + 1);
+            prefix = GetWord(prefix);
 
             return prefix.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the word at the end of content has no dot, so it names a root item and not a
+        /// member. An empty word counts as well. Example: 'obj.Name + to' ends in the root word
+        /// 'to', while 'call(obj.Na' ends in 'obj.Na', which is member access.
+        /// </summary>
+        private static bool IsRootWord(string content)
+        {
+            return !GetWord(content).Contains(".");
+        }
+
+        private static string GetWord(string content)
+        {
+            return content.Substring(GetWordStart(content));
+        }
+
+        /// <summary>
+        /// Index just after the last space or '(' in content, or 0 when it has neither.
+        /// </summary>
+        private static int GetWordStart(string content)
+        {
+            var delimiter = GetPrefixDelimiter(content);
+            if (delimiter == null)
+                return 0;
+
+            return content.LastIndexOf(delimiter) + 1;
         }
 
         private static string GetPrefixDelimiter(string prefix)
@@ -392,7 +478,7 @@
             var x1 = prefix.LastIndexOf(" ");
             var x2 = prefix.LastIndexOf("(");
             // The two indexes are equal only when both are -1, since one position can't hold both
-            // characters; the whole text then becomes the prefix.
+            // characters; the whole text is then a single word.
             if (x1 == x2)
                 return null;
 
@@ -448,12 +534,22 @@
         /// <summary>
         /// Replaces the suffix typed after the last dot before the caret with value and keeps the
         /// text after the caret. Example: 'obj.na' with the caret at 6 gives index 4 and suffix
-        /// 'na'; two characters are removed and 'Name' is inserted, giving 'obj.Name'. With no dot
-        /// before the caret, index is 0 and everything before the caret is replaced.
+        /// 'na'; two characters are removed and 'Name' is inserted, giving 'obj.Name'. With
+        /// CompleteRootItems set, a word without a dot is replaced on its own, so 'a + to' becomes
+        /// 'a + Total'. Without that option and with no dot before the caret, index is 0 and
+        /// everything before the caret is replaced.
         /// </summary>
         private void InsertIntellisenseItem(string value)
         {
             var content = Text.Substring(0, CaretIndex);
+            if (CompleteRootItems && IsRootWord(content))
+            {
+                var wordStart = GetWordStart(content);
+                Text = Text.Remove(wordStart, content.Length - wordStart).Insert(wordStart, value);
+
+                return;
+            }
+
             var suffix = GetSuffix(content);
             var index = content.LastIndexOf(".") + 1;            
             Text = Text.Remove(index, suffix.Length).Insert(index, value);
